In the skin exchange popup, ticket rows appear in item-master order, so a ticket the player can spend may sit below several greyed-out ones. List usable tickets first, then accepted tickets with too few owned, then accepted tickets with none owned, and finally tickets the goods do not accept. Keep master order within each group.

A row's label and whether it can be chosen are also decided separately and can disagree: goods costing zero tickets give a selectable row labelled 所持していません. They should always agree, with that row usable. Label texts and callers' usage must not change.

The popup builds its list in two passes. createListBase filters the item master by the skin exchange ticket category and instantiates one row per result. setViewModel then runs the same filter again and binds the model for ticketArray[i] to instanceList[i]. Neither pass sorts anything, so the rows come out in whatever order the master data yields, and the goods being bought have no influence on it.

That order is a poor fit for the question the player is answering, which is what they can pay with. A goods entry names its accepted tickets in useItemIds and its price in useItemNum, yet every ticket in the master gets a row. As more ticket kinds enter the master, the unusable rows can only grow, and the one that matters may end up anywhere among them.

Before I can sort, I need one value per ticket that says how usable it is, and today no such value exists. Usability is worked out twice in setViewModel: once through getCheckTicketText, which returns a label, and once in the condition that chooses between checkUseTicket and null for selectAction. The two look up the same facts but test them in a different sequence.

The difference matters at one edge. getCheckTicketText reports 所持していません for a missing record or a zero count before it compares against needNum, while selectAction only asks whether the count reaches useItemNum and the id is accepted. With useItemNum 0 and nothing owned, the row is selectable and its label says the ticket is not owned. A zero price is probably rare in real goods data, but it shows that the two answers are not derived from one another.

So I judge each ticket once and let everything else follow from the result. A small private enum holds the four outcomes: usable, not enough, not owned and not accepted. A private entry class carries the item id, the owned count and that outcome. The sort key, the label and the selectability all read the same field, so they cannot drift apart later.

I declare the enum members in display order and sort by their numeric value. It makes declaration order meaningful, which is slightly fragile, so the comment on the enum says so. The alternative is a separate priority table, which for four values is more to maintain than it saves. Tickets with too few owned go ahead of those with none, because the player is already partway to the price there.

Inside a group the master order should survive, so that the list stays predictable between openings. Enumerable.OrderBy is a stable sort, which gives exactly that. List.Sort makes no such promise, and I would have to carry an index as a tie-breaker. System.Linq is already in use here for the category filter, so nothing new has to be imported.

One alternative is to leave the two passes alone and reorder the spawned objects afterwards through their transforms. That would keep the duplicated query and the index pairing, whose own comment admits that it relies on both queries yielding the same order. It would also leave the label and the selectability computed apart. Sorting the data before anything is spawned is simpler, since each row is then created and bound in the same loop iteration and no pairing is needed.

With that, instanceList has no remaining purpose: its job is to hold rows between the two passes. It is private, so dropping it affects nobody else. Rows are still parented to Grid one after another, and Grid probably lays its children out in sibling order, so spawn order should become display order just as it does now. That layout assumption is worth confirming in the prefab.

Take goods with useItemNum 3 that accept ids 8 and 9, and a master yielding 7, 8, 9 with 5, 2 and 4 owned. The present lines produce rows in the order 7, 8, 9, labelled 使用不可, 枚数が足りません and an empty string, so the only usable ticket is last. Under the new lines the outcomes are not accepted, not enough and usable, and the rows come out as 9, 8, 7. Each ticket keeps its label and its owned count, and only 9 gets a selectAction, as before.

Now take useItemNum 0 with one accepted ticket and no user record. The present lines set the count to 0, pass the 0 >= 0 test and assign checkUseTicket, while the label becomes 所持していません. In the new judgement the comparison with the price comes ahead of the zero test, so the outcome is usable, the label is empty and the action is still set. I choose this direction because the selectable half is what works today, and blocking such an exchange would take something away.

The other cases keep their answers. Acceptance is still checked first, so an unaccepted ticket reads 使用不可 even if the player holds plenty. A missing user record still counts as 0. I test for exactly 0 when separating the two shortfall texts, as the present code does. The one branch I let go is the ContainsKey test for a missing master entry: every judged ticket comes from enumerating that same dictionary, so it could only fire if a key differed from its item's id, which is probably never the case.

For the rest of the program the surface stays put. UnitShopController fetches the component, fills in a UnitShopTicketController.Model with goods and an exchangeAction taking the goods and the ticket id, and none of those names or types move. Subscribe keeps its signature and still stores the model first. Its comment has to change, though, because the label no longer reads this.model.goods; what does need it is the check state reached from a chosen row. The header summary also has to mention the new order.

A test should pin the order with one ticket from each group placed in the master in reverse, plus two tickets in the same group to prove that master order holds between them. It should also assert, for every row, that an empty label and a non-null selectAction go together, including the zero price with nothing owned. The boundary deserves a case of its own: with a price of 3, owning 3 is usable and owning 2 is not enough.

@@ -1,7 +1,7 @@
 /*
- * Runs the skin exchange ticket popup in two states. Subscribe stores the goods, spawns one row
- * per ticket item in the item master, binds each row to a model holding its owned count and
- * usability, then shows the selection state. Choosing a usable row switches to the check state.
+ * Runs the skin exchange ticket popup in two states. Subscribe stores the goods, judges every
+ * ticket item in the item master against them, spawns one bound row per ticket with the usable
+ * ones first, then shows the selection state. Choosing a usable row switches to the check state.
  * There OK calls exchangeAction with the goods and the chosen ticket id, then closes; Cancel or
  * the back button only close. Closing disables the back button during the close animation, then
  * destroys the popup.
@@ -39,6 +39,28 @@
         /// </summary>
         public UnityEngine.Events.UnityAction<UnitShopGoods,int> exchangeAction;
     }
+
+    /// <summary>
+    /// Result of judging one ticket against the goods. The rows are sorted by this value, so the
+    /// declaration order is the display order.
+    /// </summary>
+    private enum TicketUsability
+    {
+        Usable,
+        NotEnough,
+        NotOwned,
+        NotAccepted,
+    }
+
+    /// <summary>
+    /// One ticket of the item master together with its owned count and its judgement.
+    /// </summary>
+    private class TicketEntry
+    {
+        public int itemId;
+        public int num;
+        public TicketUsability usability;
+    }
     #endregion
     #region field
 
@@ -82,11 +104,6 @@
     private RawImage ticketIcon;
 
     protected Model model;
-
-    /// <summary>
-    /// Rows are kept in ticket-query order; setViewModel pairs instanceList[i] with ticketArray[i].
-    /// </summary>
-    private IList<UnitShopTicketBase> instanceList = new List<UnitShopTicketBase>();
 
     private State currentState;
     #endregion
@@ -104,60 +121,94 @@
     }
 
     /// <summary>
-    /// The model is stored first because getCheckTicketText, called from setViewModel, reads
+    /// The model is stored first because the check state, reached from a usable row, reads
     /// this.model.goods.
     /// </summary>
     public void Subscribe(Model model)
     {
         this.model = model;
 
-        this.createListBase(model.goods);
-        this.setViewModel(model.goods);
+        List<TicketEntry> entries = this.collectTicketEntries(model.goods);
+        this.createTicketList(entries);
 
         setState(State.TicketSelect);
     }
 
     /// <summary>
-    /// チケットスクリプトを生成する処理
+    /// 全チケットを判定し、使用できるものから順に並べる処理
     /// </summary>
     /// <param name="goods">交換するアイテムのモデル</param>
-    private void createListBase(UnitShopGoods goods)
-    {
-        // createListBase and setViewModel run the same query over the same data, so the row count
-        // and the index-to-ticket pairing rely on both queries yielding the same order.
+    private List<TicketEntry> collectTicketEntries(UnitShopGoods goods)
+    {
+        var entries = new List<TicketEntry>();
         var ticketArray = Singleton<GameDataManager>.Instance.itemData.itemData.Where(kv => kv.Value.category_id == (int)ItemCategory.SkinExchangeTicket).ToArray();
         for (int i = 0; i < ticketArray.Length; i++)
+        {
+            var userItem = Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.SkinExchangeTicket, ticketArray[i].Value.id);
+            var entry = new TicketEntry();
+            entry.itemId = ticketArray[i].Value.id;
+            // A missing user record counts as 0 owned.
+            entry.num = userItem != null ? userItem.num : 0;
+            entry.usability = judgeTicket(entry.itemId, entry.num, goods);
+            entries.Add(entry);
+        }
+
+        // OrderBy is a stable sort, so tickets with the same judgement keep their master order.
+        return entries.OrderBy(e => (int)e.usability).ToList();
+    }
+
+    /// <summary>
+    /// The only place that decides whether a ticket can pay for the goods. The row order, the row
+    /// label and selectAction all follow from this result.
+    /// Example: with useItemNum 3, owning 3 is Usable, 2 is NotEnough and 0 is NotOwned.
+    /// </summary>
+    private TicketUsability judgeTicket(int itemId, int num, UnitShopGoods goods)
+    {
+        if (!goods.useItemIds.Contains(itemId))
+        {
+            return TicketUsability.NotAccepted;
+        }
+
+        // Compared before the zero check, so goods that cost 0 tickets are usable with 0 owned.
+        if (num >= goods.useItemNum)
+        {
+            return TicketUsability.Usable;
+        }
+
+        return num == 0 ? TicketUsability.NotOwned : TicketUsability.NotEnough;
+    }
+
+    /// <summary>
+    /// チケットスクリプトを生成し、viewModelをアタッチする処理
+    /// </summary>
+    /// <param name="entries">表示順に並んだチケットの判定結果</param>
+    private void createTicketList(List<TicketEntry> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
         {
             var ticketObj = Instantiate(TicketBase);
             ticketObj.transform.SetParent(Grid.transform);
             Singleton<GameUIManager>.Instance.InitRectTransform(ticketObj);
 
             var ticket = ticketObj.GetComponent<UnitShopTicketBase>();
-            instanceList.Add(ticket);
-        }
-    }
-
-    /// <summary>
-    ///	createListBaseで作りだしたクラスにviewModelをアタッチする
-    /// </summary>
-    private void setViewModel(UnitShopGoods goods)
-    {
-        var ticketArray = Singleton<GameDataManager>.Instance.itemData.itemData.Where(kv => kv.Value.category_id == (int)ItemCategory.SkinExchangeTicket).ToArray();
-        for (int i = 0; i < ticketArray.Length; i++)
-        {
-            var model = new UnitShopTicketBase.Model();
-            var userItem = Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.SkinExchangeTicket, ticketArray[i].Value.id);
-            model.name.Value = AssetString.GetAssetName(ASSET_TYPE.STAMINA_ITEM, ticketArray[i].Value.id);
-            // A missing user record counts as 0 owned.
-            model.num.Value = userItem != null ? userItem.num : 0;
-            model.itemId.Value = ticketArray[i].Value.id;
-            model.buttonText.Value = getCheckTicketText(ticketArray[i].Value.id, goods.useItemNum);
-            // A ticket is usable only when it is listed in useItemIds and enough are owned.
-            // Example: with useItemNum 3 and 2 owned, selectAction is null, so the row is blacked
-            // out and its label reads 枚数が足りません.
-            model.selectAction = model.num.Value >= goods.useItemNum && goods.useItemIds.Contains(ticketArray[i].Value.id) ? this.checkUseTicket : (UnityEngine.Events.UnityAction<UnitShopTicketBase.Model>)null;
-            instanceList[i].Subscribe(model);
-        }
+            ticket.Subscribe(createTicketModel(entries[i]));
+        }
+    }
+
+    /// <summary>
+    /// チケットの判定結果から行のviewModelを作る
+    /// </summary>
+    private UnitShopTicketBase.Model createTicketModel(TicketEntry entry)
+    {
+        var ticketModel = new UnitShopTicketBase.Model();
+        ticketModel.name.Value = AssetString.GetAssetName(ASSET_TYPE.STAMINA_ITEM, entry.itemId);
+        ticketModel.num.Value = entry.num;
+        ticketModel.itemId.Value = entry.itemId;
+        ticketModel.buttonText.Value = getCheckTicketText(entry.usability);
+        // Any judgement other than Usable leaves selectAction null, so the row is blacked out and
+        // shows the reason as its label.
+        ticketModel.selectAction = entry.usability == TicketUsability.Usable ? this.checkUseTicket : (UnityEngine.Events.UnityAction<UnitShopTicketBase.Model>)null;
+        return ticketModel;
     }
 
     /// <summary>
@@ -225,33 +276,19 @@
     }
 
     /// <summary>
-    /// Builds the row label from checks in this order: not in useItemIds, no master entry, none
-    /// owned or zero owned, fewer than needNum. An empty string means usable; the row filters it
-    /// out and keeps its default label. Example: needNum 1 with 1 owned returns empty.
-    /// </summary>
-    private string getCheckTicketText(int itemId,int needNum)
-    {
-        if (!model.goods.useItemIds.Contains(itemId))
-        {//そのチケットは使用できない
-            return "使用不可";
-        }
-        else if (!Singleton<GameDataManager>.Instance.itemData.itemData.ContainsKey(itemId))
-        {//そもそもチケットのマスタがない
-            return "所持していません";
-        }
-
-        var userItem = Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.SkinExchangeTicket, itemId);
-        if(userItem == null)
-        {
-            return "所持していません";
-        }
-        else if(userItem.num == 0)
-        {
-            return "所持していません";
-        }
-        else if (userItem.num < needNum)
-        {
-            return "枚数が足りません";
+    /// Turns a judgement into the row label. An empty string means usable; the row filters it out
+    /// and keeps its default label.
+    /// </summary>
+    private string getCheckTicketText(TicketUsability usability)
+    {
+        switch (usability)
+        {
+            case TicketUsability.NotAccepted://そのチケットは使用できない
+                return "使用不可";
+            case TicketUsability.NotOwned:
+                return "所持していません";
+            case TicketUsability.NotEnough:
+                return "枚数が足りません";
         }
 
         return string.Empty;
